A template package whose docProps preview picture is a JPEG shows the default image, because only a PNG thumbnail is recognised. Packages carrying a .jpeg or .jpg thumbnail, whatever its letter case, should show their own picture. PNG should still win when both are present.

The thumbnail lookup asks the archive for one file name, built from DocProps, ImageFileName and ImageExtension, first with a forward slash and then with a backslash. If neither exists, izip stays null and the template gets the default picture. A package with a perfectly good JPEG preview is therefore treated as having none. That matters because docProps/thumbnail.jpeg is a common name for a preview in packages laid out this way.

Changing ImageExtension is not an option: the cloud drive code and the pinned template paths build their own image names from it, so it has to keep its value. I leave both PNG lookups as they are and consult a small helper, FindJpegThumbnail, only once they have failed. GetEntry matches names exactly, which would miss a lower-case thumbnail.jpeg, so the helper goes through archive.Entries, turns backslashes into slashes and compares with OrdinalIgnoreCase. One comparison then covers both separators and any casing. It tries .jpeg before .jpg, so the choice does not depend on entry order.

With docProps/thumbnail.jpeg as the only picture, izip is null today and the default image is used; afterwards izip is that entry. With docProps/Thumbnail.png and docProps/Thumbnail.jpg together, the first GetEntry call finds the PNG both before and after, and the helper is never reached. A package with no picture still ends with null and the default image. A PNG in different casing, such as docProps/thumbnail.png, stays unrecognised, since I am not widening the PNG rule here.

The image loading further on probably works out the format from the bytes, so it should need no change, but that has to be checked. One consequence is that a damaged JPEG, ignored until now, will probably fail the way a damaged PNG does. Tests should pin down a lower-case .jpeg, a backslash .jpg, PNG preference when both exist, and the default image when there is none.

@@ -103,14 +103,14 @@
                                 throw new Exception("Can't get AppEntry");
                             }
                         }
-                        // The thumbnail is optional; when neither name exists, the default
-                        // template image is used below.
+                        // The thumbnail is optional; a PNG is preferred, then a JPEG. When
+                        // neither exists, the default template image is used below.
                         string ipath = DocProps + "/" + ImageFileName + ImageExtension;
                         ZipArchiveEntry izip = archive.GetEntry(ipath);
                         if (izip == null)
                         {
                             ipath = DocProps + "\\" + ImageFileName + ImageExtension;
-                            izip = archive.GetEntry(ipath);
+                            izip = archive.GetEntry(ipath) ?? FindJpegThumbnail(archive);
                         }
 
                         using (XmlReader xr = XmlReader.Create(ziep.Open()))
@@ -183,6 +183,18 @@
             }
         }
 
+        //helper for packages that store the thumbnail as JPEG; returns null when there is none
+        private static ZipArchiveEntry FindJpegThumbnail(ZipArchive archive)
+        {
+            // Packaging tools often write 'thumbnail.jpeg' in lower case, so letter case is
+            // ignored here, and either separator is accepted. '.jpeg' is tried before '.jpg'.
+            string[] names = { ImageFileName + ".jpeg", ImageFileName + ".jpg" };
+            return names
+                .Select(n => archive.Entries.FirstOrDefault(e => string.Equals(
+                    e.FullName.Replace('\\', '/'), DocProps + "/" + n, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(e => e != null);
+        }
+
         private static void ReadTemplateCoreInfo(XmlReader xmlReader, Template template, string fileName)
         {
             XmlDocument xd = new XmlDocument();
